The limited-time top-up list always shows its reward tiers in table order. A tier the player can claim right now may sit beneath tiers that are already claimed, and the player has to scroll to find it. Please show claimable tiers first, then tiers still short of their target, then claimed ones, keeping table order within each group. Every tier must go on showing its own claimed state and progress wherever its row lands, and the list and the "something is claimable" check must always agree on each tier's state.

ShowUI takes the holiday rewards for nActID and calls AddUIListInfo once per entry, in the dictionary's enumeration order. The comment above that loop says the order fixes two things at once: the vertical slot of the row and the claimed-flag bit the row reads. The player therefore sees the tiers in table order whatever their state, and a claimable tier has no special place.

The real obstacle to reordering is the second of those two things. Inside AddUIListInfo the flag bit is computed as m_nUIListInfoNum minus one, and m_nUIListInfoNum is the count of rows already placed. The bit belongs to the tier, yet it is derived from where the row happens to land. As long as rows appear in table order the two coincide, so nothing looks wrong today.

Take cash 500, targets 100, 300 and 1000, and only bit 0 set. At present the 100 tier comes first with the got button, the 300 tier second with the get button, and the 1000 tier third with the charge button. The one row the player can act on is underneath a finished one, and every further claimed tier pushes the next claimable one lower.

Simply sorting the values before the existing loop would break this example. The 300 tier would take the first slot and read bit 0, which is set, so it would show as claimed. The 100 tier would land last and read bit 2, which is clear, so it would offer a get button for a reward already taken. The bit has to be tied to the tier before any order is chosen.

So I want one small record per tier that carries its value, its flag bit and its state. CollectTiers walks the table in enumeration order and assigns the bit from the number of tiers collected so far, which is the same index IsCanGetReward counts today with nKey. Only after that does ShowUI sort the list, and AddUIListInfo receives the record instead of a bare value.

The state follows the rule already written in both places. If the value is greater than m_uiHolidayCash the tier is still charging; otherwise a set bit means got and a clear bit means it can be claimed. A target equal to the cash counts as reached, because the present comparison is a strict greater-than in the row code and a less-than-or-equal in IsCanGetReward. The target check stays ahead of the flag check, so a tier below its target shows the charge button even if its bit is set, as it does now.

With the same input, the new lines give the 300 tier state CanGet with bit 1, the 1000 tier Charging with bit 2, and the 100 tier Got with bit 0. The rows come out as 300, 1000, 100, showing get, charge and got respectively. Each tier shows the same button as before; only the slots differ.

For the ordering I declare the enum members in display order and compare on them. List.Sort makes no promise to keep equal elements in their original order, so comparing the state alone could shuffle tiers within a group from one rebuild to the next. Falling back to the flag bit settles that, since every tier has a different bit and the bits rise in table order. With cash 500, targets 100, 300 and 1000 and no bits set, the comparison leaves the sequence at 100, 300, 1000.

I considered three passes over the table, one per state, which would avoid a sort altogether. It would still need the bit carried separately, and it would spread the display order over the loop instead of stating it once. LINQ's OrderBy is stable, but it needs another import for what a short comparison method does with the List already available from the collections namespace.

IsCanGetReward currently carries its own copy of the state rule and its own running index. Leaving it alone would work, but two copies of a rule that now also drives the ordering are likely to drift apart. Having it look for the first CanGet record from CollectTiers keeps the answer and removes the duplicate. For the example it still returns true because of the 300 tier; once bit 1 is set as well, it returns false. It now collects all tiers before looking, instead of stopping at the first hit, which matters little for a list meant to fit a panel.

There is one corner where the two present copies can disagree. A tier whose lookup by type and value fails adds no row and does not advance the row counter, so every later row reads a bit one too low, while nKey in IsCanGetReward moves on for every entry. With the bit taken from the table position, both sides read the same one. The failing tier still gets no row and leaves no gap, because the slot continues to come from m_nUIListInfoNum. I expect such a failure to be rare, since the value being looked up comes out of the same table.

Claiming is not disturbed by the move. The get button is registered in m_GetAllActBtnInfos with _info.m_Index, which is the tier's table index and owes nothing to its slot. The m_GetAllActInfos entry keeps holding the tier's value, now read from the record. I keep the lookup by type and value in AddUIListInfo, so the row is filled from the same element as before.

Other parts of the program call ShowUI directly on this panel, probably when fresh activity data arrives. Its signature stays as it is, and so does that of IsCanGetReward. Those callers will see a tier drop to the bottom group on the next rebuild after its bit becomes set, which is the wanted effect. I leave the scroll position alone; whether the view should jump to the top after a claim still has to be checked in play.

A test should pin down the mixed case above, both the sequence 300, 1000, 100 and the button on each row, since that catches a bit read from the slot. It should also cover a target exactly equal to the cash, a list where every tier shares one state and must stay in table order, and the agreement between IsCanGetReward and the first row: the check is true exactly when the first row shows the get button, provided every tier's lookup succeeds. The comments that tie the flag bit to the row counter become false and need rewriting along with the code.

@@ -2,8 +2,10 @@
  * Builds the scrolling list for a limited-time top-up activity, with one row per reward tier, and
  * shows each tier's progress bar, its reward icons and whether it can be claimed. InitView binds
  * the top-up button once and shows the activity's start and end dates. ActiveComplete then calls
- * ShowUI, which destroys the old rows and rebuilds them through AddUIListInfo. Each row's position
- * and the claimed-flag bit it reads both come from the running row counter m_nUIListInfoNum.
+ * ShowUI, which destroys the old rows and rebuilds them through AddUIListInfo: claimable tiers
+ * first, then tiers short of their target, then claimed ones. Each row's position comes from the
+ * running row counter m_nUIListInfoNum, while the claimed-flag bit belongs to the tier and comes
+ * from its place in the reward table, so moving a row never changes the bit it reads.
  * Clicking a row's get button sends that tier's table index to the server through the
  * button-to-index map that AddUIListInfo fills.
  */
@@ -36,6 +38,27 @@
     /// </summary>
     private int nActID = 3;
 
+    /// <summary>
+    /// Claim state of a tier, declared in the order the groups are shown from top to bottom.
+    /// </summary>
+    private enum TierState
+    {
+        CanGet,
+        Charging,
+        Got,
+    }
+
+    /// <summary>
+    /// One reward tier as the list needs it: its target value, the bit of the claimed flags that
+    /// belongs to it, and the state worked out from both.
+    /// </summary>
+    private class TierInfo
+    {
+        public int m_nValue;
+        public int m_nFlagBit;
+        public TierState m_State;
+    }
+
     public CBusLimitCharge(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -97,44 +120,77 @@
         ClearUIListInfos();
 
         m_nUIListInfoNum = 0;
+        List<TierInfo> tiers = CollectTiers();
+
+        // The sorted order fixes only the vertical slot of each row; the claimed-flag bit was
+        // already stored with the tier when it was collected.
+        tiers.Sort(CompareTierForDisplay);
+        foreach (TierInfo tier in tiers)
+        {
+            AddUIListInfo(tier);
+        }
+
+        RefChargeNumUI();
+    }
+    /// <summary>
+    /// Returns true when at least one tier has reached its target and its flag bit is still clear.
+    /// Example: with cash 500, targets 100, 300 and 1000, and only bit 0 set, the 300 tier can be
+    /// claimed and the result is true.
+    /// </summary>
+    public bool IsCanGetReward()
+    {
+        foreach (TierInfo tier in CollectTiers())
+        {
+            if (tier.m_State == TierState.CanGet)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Reads all tiers in table order together with their claim state. The flag bit index is the
+    /// tier's position in enumeration order, not its table key, so it is assigned here before
+    /// anything is sorted.
+    /// </summary>
+    private List<TierInfo> CollectTiers()
+    {
+        List<TierInfo> tiers = new List<TierInfo>();
         Dictionary<int, CData_HolidayReward_Element> allHoliday = CData_HolidayReward.GetInstance().GetValue_ByType(nActID);
-
-        // Rows are added in the dictionary's enumeration order, and that order fixes both their
-        // vertical slot and the claimed-flag bit each one reads.
-        foreach (CData_HolidayReward_Element HolidayReward in allHoliday.Values)
-        {
-            AddUIListInfo(HolidayReward.m_Value);
-        }
-
-        RefChargeNumUI();
-    }
-    /// <summary>
-    /// Walks the tiers in the same order as ShowUI and returns true at the first one whose target
-    /// is reached and whose flag bit is still clear. Example: with cash 500, targets 100, 300 and
-    /// 1000, and only bit 0 set, it stops at index 1 and returns true.
-    /// </summary>
-    public bool IsCanGetReward()
-    {
-        bool bIsCanGet = false;
-        Dictionary<int, CData_HolidayReward_Element> allHoliday = CData_HolidayReward.GetInstance().GetValue_ByType(nActID);
-        int nKey = 0;
-        bool bIsGet;
         foreach (CData_HolidayReward_Element _Holiday in allHoliday.Values)
         {
-            // The flag bit index is the tier's position in enumeration order, not its table key.
-            bIsGet = !CTools.Instance().GetFlagStateForUShort(UnitySystemConf.SystemData.m_usCashFlag, (ulong)nKey);
-            if (_Holiday.m_Value <= UnitySystemConf.SystemData.m_uiHolidayCash)
-            {
-                if (bIsGet)
-                {
-                    bIsCanGet = true;
-                    break;
-                }
-            }
-            nKey++;
-        }
-
-        return bIsCanGet;
+            TierInfo tier = new TierInfo();
+            tier.m_nValue = _Holiday.m_Value;
+            tier.m_nFlagBit = tiers.Count;
+            if (tier.m_nValue > UnitySystemConf.SystemData.m_uiHolidayCash)
+            {
+                tier.m_State = TierState.Charging;
+            }
+            else if (CTools.Instance().GetFlagStateForUShort(UnitySystemConf.SystemData.m_usCashFlag, (ulong)tier.m_nFlagBit))
+            {
+                tier.m_State = TierState.Got;
+            }
+            else
+            {
+                tier.m_State = TierState.CanGet;
+            }
+            tiers.Add(tier);
+        }
+
+        return tiers;
+    }
+    /// <summary>
+    /// Orders tiers by state group. List.Sort is not stable, so tiers of one group are compared by
+    /// flag bit to keep them in table order.
+    /// </summary>
+    private static int CompareTierForDisplay(TierInfo a, TierInfo b)
+    {
+        if (a.m_State != b.m_State)
+        {
+            return (int)a.m_State - (int)b.m_State;
+        }
+        return a.m_nFlagBit - b.m_nFlagBit;
     }
     public void RefChargeNumUI()
     {
@@ -152,13 +208,13 @@
         m_GetAllActBtnInfos.Clear();
     }
     /// <summary>
-    /// Counts rows already placed; AddUIListInfo uses it for the row's y position and, after
-    /// incrementing it, for the flag bit.
+    /// Counts rows already placed; AddUIListInfo uses it for the row's y position only. The flag
+    /// bit travels with the TierInfo.
     /// </summary>
     int m_nUIListInfoNum = 0;
-    private void AddUIListInfo(int nSlkID)
-    {
-        CData_HolidayReward_Element _info = CData_HolidayReward.GetInstance().GetValue_ByTypeAndValue(nActID, nSlkID);
+    private void AddUIListInfo(TierInfo tier)
+    {
+        CData_HolidayReward_Element _info = CData_HolidayReward.GetInstance().GetValue_ByTypeAndValue(nActID, tier.m_nValue);
         // A tier that fails lookup adds no row and does not advance the counter.
         if (_info.GetError())
         {
@@ -196,18 +252,15 @@
         }
         m_uiActInfo.m_Label_AchievementProgress.text = nCurProgress + " / " + nMaxProgress;
         m_uiActInfo.m_AchievementBar.value = (float)nCurProgress / (float)nMaxProgress;
-        // The counter was already incremented above, so subtracting 1 gives this row's own
-        // position as the bit index.
-        bool bIsGet = !CTools.Instance().GetFlagStateForUShort(UnitySystemConf.SystemData.m_usCashFlag, (ulong)m_nUIListInfoNum - 1);
         // Below the target the row shows the charge button. Once the target is reached it shows
-        // get while the bit is clear, or shows got with the bar hidden once it is set.
-        if (_info.m_Value > UnitySystemConf.SystemData.m_uiHolidayCash)
+        // get while the tier's bit is clear, or shows got with the bar hidden once it is set.
+        if (tier.m_State == TierState.Charging)
         {
             m_uiActInfo.m_Button_charge.SetActive(true);
         }
         else
         {
-            if (bIsGet)
+            if (tier.m_State == TierState.CanGet)
             {
                 m_uiActInfo.m_Button_get.SetActive(true);
             }
@@ -221,7 +274,7 @@
         UIEventListener.Get(m_uiActInfo.m_Button_get).onClick = this.OnBtnGet;
         UIEventListener.Get(m_uiActInfo.m_Button_charge).onClick = this.OnBtnRecharge;
 
-        m_GetAllActInfos.Add(uiObject, nSlkID);
+        m_GetAllActInfos.Add(uiObject, tier.m_nValue);
         m_GetAllActBtnInfos.Add(m_uiActInfo.m_Button_get, _info.m_Index);
 
         // The free diamond amount is stored first under its fixed key. Each of the two item
